The volume split calls misreport what the storage system answers unless it answers with exactly one result. When a start or status command returns nothing, the user sees a bare .NET "sequence" error. When start, stop or status gets no result set at all, the message text is shown without the storage system filled in, although the estimate call fills it in. When status returns several clones, all but the first arrive as nulls. When start returns several results, a refusal after the first is lost. Make failure messages name the storage system, return every status detail, and report any refused start. Error codes and single-result behaviour must stay the same.

Each of the four overrides runs a split cmdlet and then reads its result, and each reads it a little differently. The estimate handles a wrong number of results with care: it formats OPERATIO_THEOPERATI_43 with connection.StorageSystem and throws. Start, stop and status only check for null, and they use the same resource unformatted. Start and status then call First on whatever came back. The cause is the same in each case: the code is written as if exactly one result always arrives.

The unformatted text is the plainest of these faults. The estimate passes that resource through string.Format with a storage system, so the resource probably carries a placeholder. Start, stop and status put the raw resource into both the message and the exception, so the user would read the placeholder itself and not the system it stands for. With several storage systems in play, that is the one fact the message needs to give.

An empty sequence is the second fault. It passes the null check, and First throws an InvalidOperationException whose text is along the lines of "Sequence contains no elements". That exception has no inner exception, so the catch in WrappedInvoke copies the text into sdMessage.Message. The error code is right, 806 for start and 809 for status, but the words mean nothing to someone splitting a volume.

The status array is the third. It is created with psResults.Count() slots and only slot 0 is assigned. Take three details named A, B and C. Today the caller gets an array of length 3 holding A, null, null, with SDError 0. The length promises three entries, so any loop over the array that touches a member fails on the second one. With the list copied straight into an array the same input gives A, B, C. A is still at index 0, so code that reads only the first entry sees what it sees now.

Start has a quieter version of the same problem. Say two results come back, the first with status S, job 42 and no error code, and the second with ErrorCode 13001. Today only the first is looked at, so SDError is 0 and the message is "S,42;", and the refusal vanishes. I want the first result that carries a nonzero ErrorCode to become the reported one, which makes SDError 13001 with that result's own text. With no refusal in the list the first result is reported, exactly as now.

I considered joining all accepted starts into one message, since the "Status,JobId;" form ends in a separator and almost invites it. I decide against that. The text is packed for something to take apart, and a reader that expects one pair could probably trip over two. Letting a refusal win changes only a case that is wrong today. The cost is that an accepted job is not mentioned when another start is refused, but a success code covering a refused start is the worse outcome.

For the shared part I put two small members on VolumeSplitPSTCommon. One turns a result sequence into a list and rejects a missing or empty one; the other builds the exception with the formatted text. I could repeat string.Format and an emptiness check in every override, but uneven copies of the same check are how the texts drifted apart in the first place. One place for the wording means the estimate, start, stop and status cannot disagree about it again.

The list helper takes the sequence and not the command. The overrides keep their own typed RunCommand calls, and I need not assume that RunCommand accepts an open type parameter; it may have constraints that would have to be checked. Copying to a list also means the sequence is walked once. Today the estimate counts it and then asks for the first item, and status does the reverse. If the invoker ever returns a deferred sequence, that would mean two walks and possibly two runs of the command.

The estimate keeps its stricter rule. Zero results are rejected by the shared helper and two or more by its own count check, and both give the same formatted text as today. Its estimateResult is the single entry of the list, which is what FirstOrDefault gives for a one-item sequence. Nothing a caller of the estimate receives should change.

Stop needs more restraint. Its returned objects are never read, and an empty collection counts as success at present. A stop cmdlet may well have nothing to say when it works, so I must not send it through the helper that rejects empty answers. Only the null case fails, now with the formatted message. I also record success after the command has run and not before it. That is not visible outside, because WrappedInvoke overwrites the code and the message on any exception, but it lets all four overrides follow one rule: write sdMessage only on the way to a normal return.

That rule makes the assignments of 800, 806, 808 and 809 before each throw unnecessary. The catch already sets sdMessage.SDError to the errorCode of the call, so the local values never reach anyone. Removing them leaves the code with a single source, and the comments that speak of an override setting an SDError before it throws need rewording to match. The text survives because the new exception has no inner exception, so the catch falls through to the exception's own message.

Null entries inside a result sequence deserve a thought. I do not filter them, because dropping them would alter counts: an estimate sequence with one real entry and one null is rejected today and should still be. In start, though, the search for a refusal now looks at entries that were never looked at before, so it has to tolerate a null there. Otherwise a good first result followed by a null would turn from success into a failure.

On the calling side, VolumeSplitServiceProvider keeps the estimate, start and status results but ignores what StopSplit returns, so for stop the message is all that matters. The signatures stay as they are. What it does with the start result alongside the message is worth a check, and for that reason startResult is always the same result that the message describes, accepted or refused.

Tests should pin the result counts with an invoker that returns prepared sequences. For start and status, null and empty answers should both give the usual code and a message containing the storage system name; for stop, null should fail in that way and empty should succeed. Three status details should come back as three non-null entries in order. Start should cover one accepted result giving "S,42;", an accepted one followed by a refused one giving the refusal's code, and an accepted one followed by a null still succeeding. The estimate should still reject zero and two results with 800.

@@ -88,8 +88,9 @@
     {
         /// <summary>
         /// This default does nothing; each subclass overrides it to run psCmd and store its result
-        /// in responseWrapper. An override reports failure by throwing, and WrappedInvoke catches
-        /// that exception and rewrites sdMessage.
+        /// in responseWrapper. An override that gets no usable result reports it by throwing, and
+        /// WrappedInvoke catches that exception and fills sdMessage. The override itself writes
+        /// sdMessage only on its way to a normal return.
         /// </summary>
         protected virtual void RunAndSetOutput(StorageConnection connection, Command psCmd, CloneSplitResultsWrapper responseWrapper, SDMessage sdMessage)
         {
@@ -157,8 +158,8 @@
                     }
                     catch (Exception e)
                     {
-                        // This replaces any SDError the override set before throwing with the
-                        // errorCode of this call.
+                        // The overrides throw without choosing an error code, so the errorCode of
+                        // this call is the only source of SDError for a thrown failure.
                         sdMessage.SDError = errorCode;
                         // The deepest message up to two levels down is reported. If the exception
                         // wraps A and A wraps B, B's message is used; with one level of wrapping,
@@ -188,6 +189,38 @@
             // the constructor's defaults.
             return responseWrapper;
         }
+
+        /// <summary>
+        /// Copies the results of a split cmdlet into a list, so that psResults is walked only once.
+        /// A missing or empty result set is a failure and throws, so the returned list always has
+        /// at least one entry. The entries keep the order in which the cmdlet returned them.
+        /// </summary>
+        protected static List<T> ReadResults<T>(StorageConnection connection, IEnumerable<T> psResults)
+        {
+            if (psResults == null)
+            {
+                throw CreateUnexpectedResultException(connection);
+            }
+
+            List<T> results = psResults.ToList();
+            if (results.Count == 0)
+            {
+                throw CreateUnexpectedResultException(connection);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the exception an override throws when the cmdlet gave back nothing it can use.
+        /// The text is formatted with the storage system name. There is no inner exception, so
+        /// WrappedInvoke reports this text as it stands.
+        /// </summary>
+        protected static PelnetiaException CreateUnexpectedResultException(StorageConnection connection)
+        {
+            string message = string.Format(SDResources.OPERATIO_THEOPERATI_43, connection.StorageSystem);
+            return new PelnetiaException(message);
+        }
     }
 
     internal class VolumeSplitEstimate : VolumeSplitPSTCommon, ISplitEstimateImplementor
@@ -197,17 +230,15 @@
         {
             IEnumerable<CloneSplitEstimateInfo> psResults = connection.PSInvoker.RunCommand<CloneSplitEstimateInfo>(cmdVol);
 
-            // Exactly one estimate must come back; zero or several results count as failure. The
-            // thrown exception has no inner exception, so WrappedInvoke keeps this message and
-            // resets SDError to 800, the same code.
-            if (psResults == null || psResults.Count() != 1)
-            {
-                sdMessage.SDError = 800;
-                sdMessage.Message = string.Format(SDResources.OPERATIO_THEOPERATI_43, connection.StorageSystem);
-                throw new PelnetiaException(sdMessage.Message);
-            }
-
-            responseWrapper.estimateResult = psResults.FirstOrDefault();
+            // Exactly one estimate must come back. ReadResults rejects a missing or empty answer,
+            // and several results count as failure here. WrappedInvoke reports both as 800.
+            List<CloneSplitEstimateInfo> results = ReadResults(connection, psResults);
+            if (results.Count != 1)
+            {
+                throw CreateUnexpectedResultException(connection);
+            }
+
+            responseWrapper.estimateResult = results[0];
         }
 
         public CloneSplitEstimateInfo GetSplitEstimate(SDStorageSystemId sid, string storageSystem, string cloneName, out SDMessage sdMessage)
@@ -227,16 +258,22 @@
             IEnumerable<JobStartResult> psResults =
                 connection.PSInvoker.RunCommand<JobStartResult>(cmdVol);
 
-            if (psResults == null)
-            {
-                sdMessage.SDError = 806;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
-            }
-                        
-            // First throws on an empty sequence, and WrappedInvoke then reports 806 with that
-            // exception's message.
-            JobStartResult result = psResults.First();
+            // A missing or empty answer throws here, and WrappedInvoke reports it as 806.
+            List<JobStartResult> results = ReadResults(connection, psResults);
+
+            // The first result is reported unless one of them was refused. A refused start must not
+            // be hidden behind an accepted one, so the first result with an error code wins.
+            JobStartResult result = results[0];
+            foreach (JobStartResult candidate in results)
+            {
+                if (candidate != null && candidate.ErrorCode != null && candidate.ErrorCode != 0)
+                {
+                    result = candidate;
+                    break;
+                }
+            }
+
+            // startResult is always the result that sdMessage describes.
             responseWrapper.startResult = result;
             
             // A null or zero ErrorCode counts as success, and the message packs status and job id
@@ -268,22 +305,21 @@
         protected override void RunAndSetOutput(StorageConnection connection, Command cmdVol,
             CloneSplitResultsWrapper responseWrapper, SDMessage sdMessage)
         {
-            // Success is set before the command runs, and only a null result collection turns it
-            // into error 808. The returned objects are never read, so stopResult is always a fresh
-            // default object.
+            Collection<PSObject> psResults =
+                connection.PSInvoker.RunCommand(cmdVol);
+
+            // Only a missing collection is a failure, which WrappedInvoke reports as 808. An empty
+            // collection counts as success, so ReadResults is not used here.
+            if (psResults == null)
+            {
+                throw CreateUnexpectedResultException(connection);
+            }
+
+            // Success is recorded only after the command has run. The returned objects are never
+            // read, so stopResult is always a fresh default object.
             responseWrapper.stopResult = new VolumeCloneSplitStopResult();
             sdMessage.SDError = 0;
             sdMessage.Message = string.Empty;
-                        
-            Collection<PSObject> psResults =
-                connection.PSInvoker.RunCommand(cmdVol);
-
-            if (psResults == null)
-            {
-                sdMessage.SDError = 808;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
-            }
         }
 
         public VolumeCloneSplitStopResult StopSplit(SDStorageSystemId sid, string storageSystem, string cloneName, out SDMessage sdMessage)
@@ -301,20 +337,13 @@
         {
             IEnumerable<CloneSplitDetailInfo> psResults = connection.PSInvoker.RunCommand<CloneSplitDetailInfo>(cmdVol);
 
-            if (psResults == null)
-            {
-                sdMessage.SDError = 809;
-                sdMessage.Message = SDResources.OPERATIO_THEOPERATI_43;
-                throw new PelnetiaException(SDResources.OPERATIO_THEOPERATI_43);
-            }
-            
-            // An empty result throws here, and WrappedInvoke reports it as 809.
-            CloneSplitDetailInfo result = psResults.First();
+            // A missing or empty answer throws here, and WrappedInvoke reports it as 809.
+            List<CloneSplitDetailInfo> results = ReadResults(connection, psResults);
+
+            // Every detail is handed on, in the order the cmdlet returned them. Three results give
+            // a length-3 array with all three slots filled.
             responseWrapper.statusResult = new VolumeCloneSplitStatusResult();
-            // The array is sized to the result count, but only index 0 is filled. Three results
-            // give a length-3 array whose slots 1 and 2 are null.
-            responseWrapper.statusResult.CloneSplitDetails = new CloneSplitDetailInfo[psResults.Count()];
-            responseWrapper.statusResult.CloneSplitDetails[0] = result;
+            responseWrapper.statusResult.CloneSplitDetails = results.ToArray();
             sdMessage.SDError = 0;
             sdMessage.Message = string.Empty;
         }
